Saving the dat file or an aux file can destroy the file it is meant to update. SaveDataFile deletes the existing dat file before writing the new one, so a failure while writing, such as a full disk, leaves a truncated dat file and the old one gone. SaveAuxData is worse: it truncates the existing aux file before it even serializes the data, so any serialization error leaves an empty file. A failed save should leave the previous file exactly as it was, and a successful save should never expose a half-written file.

The class has two file-writing paths. SaveDataFile hands SerializeToDat a preparation step that creates the parent folder and deletes any existing file at fileName, and a factory that opens fileName with FileMode.CreateNew. SerializeToDat serializes everything first, so an exception during serialization leaves the old file alone, which is what the header comment promises. After that, though, it deletes the file and streams the bytes into a new one. If writing fails at that point, through a full disk, a network share dropping or a process being killed, the old file is already gone and what remains is a partial file. Nothing marks it as incomplete, so a later reader probably tries to parse it.

SaveAuxData follows a worse order. It opens fileName with FileMode.Create, which truncates an existing file right away, and only then calls ESIDataWriter.ClassToBytes inside the using block. If serialization throws, the using blocks close the stream and the aux file is left at zero bytes. Take an existing aux file of a few kilobytes and an AuxData whose serialization throws. Today the file ends up with length 0. The callers that add and remove device aux data pass the path of a file that already holds data, so this is the normal case, not an unusual one.

Both methods should follow the same rule: serialize fully, write the result to a temporary file next to the target, and move it over the target only after the stream is closed. If anything fails before the final step, the temporary file is deleted and the target is never touched. I put the temporary file beside the target by appending ".tmp" to fileName, not in the system temp folder. Then the replacement stays on the same volume, which File.Replace needs, and the move is a rename, not a copy.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and the first save of a dat file has none. The null backup argument means no backup copy is kept. Another option would be to delete the target and then move, but that reopens a window where neither file exists, which is what I am trying to close.

In SaveDataFile I keep the preparation-step structure, because it already fits. Folder creation stays in it, and the deletion moves from the real file to any stale temporary file left by an earlier crashed run, since the temporary stream is still opened with CreateNew. SerializeToDat itself does not change. With disposeDestinationStream true it disposes the writer and the stream in its finally block, so the temporary file is closed by the time it returns and can be renamed. The whole call plus the replacement sits in a try whose catch removes the temporary file and rethrows, so callers see the same exceptions as before. SaveDatToMemory does not touch files and stays as it is.

In SaveAuxData I move ClassToBytes ahead of opening any file, so serialization errors happen before the disk is touched at all. The bytes are then written to the temporary file with FileMode.Create, which overwrites a leftover temporary file, and the replacement and cleanup work the same way as for the dat file. The folder still has to exist. A missing folder still raises DirectoryNotFoundException, now when the temporary file is opened, and the doc comment says so.

The cleanup in the catch must not hide the original exception. If deleting the temporary file raises an IOException or UnauthorizedAccessException, for instance because a virus scanner holds it, I swallow that and let the original error propagate. At worst a stray ".tmp" file is left, and the next save deletes or overwrites it.

Some edge cases. A real file that happens to be called fileName plus ".tmp" would be overwritten, but for these dat and aux names that is unlikely enough to accept. A read-only target made FileMode.Create fail before, and now makes File.Replace fail after writing. Either way an exception reaches the caller and the original is intact, and the temporary file is cleaned up. The order of the bytes in the output is the same, so the stored format does not change.

Worked through with values: suppose the dat file exists and the write fails halfway. Today fileName holds a truncated file and the old data is gone. With the new lines, fileName is byte-for-byte the old file and fileName.tmp has been removed. Suppose instead that the save succeeds. Today and afterwards, fileName holds the header bytes followed by each item's bytes in input order, and afterwards no ".tmp" file remains.

The comments need matching fixes. The header comment says the target file is only deleted once serialization has succeeded, which will no longer be how it works. SaveDataFile's summary talks about deleting the existing file for CreateNew, and SaveAuxData's summary describes FileMode.Create overwriting the file. A test should pin down three cases: a throwing serialization leaves an existing aux file unchanged, a successful first save creates the file where none existed, and a successful save over an existing file replaces its contents and leaves no temporary file behind.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of EtherCATInfo objects in the dat format, either to a file or to a memory stream,
  * and writes AuxData to its own file. SerializeToDat first serializes everything into byte lists,
- * then runs the caller's preparation step and opens the destination. Because of that order, the
- * target file is only deleted once serialization has succeeded. The output starts with a header
+ * then runs the caller's preparation step and opens the destination. Files are first written to a
+ * temporary file beside the target, which replaces the target only once writing has finished, so
+ * a failure leaves any previous file intact. The output starts with a header
  * holding the device and module totals from GetDataHeader. A list header follows, then each item's
  * bytes in input order.
  */
@@ -20,27 +21,39 @@
   public static class DatWriter
   {
     /// <summary>
-    /// Creates the parent folder if needed and deletes any existing file, because the stream is
-    /// opened with CreateNew, which fails if the file exists. The stream is disposed after writing.
+    /// Creates the parent folder if needed and writes to a temporary file beside fileName, deleting a
+    /// stale one first because the stream is opened with CreateNew. The stream is disposed after
+    /// writing, then the temporary file replaces fileName. On failure fileName is left untouched.
     /// </summary>
     public static void SaveDataFile(string fileName, IList<EtherCATInfo> importList)
     {
-      SerializeToDat(importList,
-                     () =>
-                     {
-                       var folder = Directory.GetParent(fileName).FullName;
-                       if (!Directory.Exists(folder))
+      var tempFileName = GetTempFileName(fileName);
+      try
+      {
+        SerializeToDat(importList,
+                       () =>
                        {
-                         Directory.CreateDirectory(folder);
-                       }
-
-                       if (File.Exists(fileName))
-                       {
-                         File.Delete(fileName);
-                       }
-                     },
-                     () => new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None),
-                     true);
+                         var folder = Directory.GetParent(fileName).FullName;
+                         if (!Directory.Exists(folder))
+                         {
+                           Directory.CreateDirectory(folder);
+                         }
+
+                         if (File.Exists(tempFileName))
+                         {
+                           File.Delete(tempFileName);
+                         }
+                       },
+                       () => new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None),
+                       true);
+
+        ReplaceWithTempFile(tempFileName, fileName);
+      }
+      catch
+      {
+        TryDeleteTempFile(tempFileName);
+        throw;
+      }
     }
 
     /// <summary>
@@ -109,14 +122,28 @@
     }
 
     /// <summary>
-    /// FileMode.Create overwrites an existing file, but the folder must already exist.
+    /// The data is serialized before any file is opened, then written to a temporary file beside
+    /// fileName which replaces it once complete, so an existing file is never left truncated. The
+    /// folder must already exist.
     /// </summary>
     public static void SaveAuxData(string fileName, AuxData auxData)
     {
-      using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-      using (var writer = new BinaryWriter(fileStream))
-      {
-        writer.Write(ESIDataWriter.ClassToBytes(auxData, 0).ToArray());
+      var auxBytes = ESIDataWriter.ClassToBytes(auxData, 0).ToArray();
+      var tempFileName = GetTempFileName(fileName);
+      try
+      {
+        using (var fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new BinaryWriter(fileStream))
+        {
+          writer.Write(auxBytes);
+        }
+
+        ReplaceWithTempFile(tempFileName, fileName);
+      }
+      catch
+      {
+        TryDeleteTempFile(tempFileName);
+        throw;
       }
     }
 
@@ -139,5 +166,45 @@
       }
       return new KSDataHeader {NumDevices = _numDevices, NumModules = _numModules, EtherCatInfoList = importList.ToList()};
     }
+
+    private static string GetTempFileName(string fileName)
+    {
+      return fileName + ".tmp";
+    }
+
+    /// <summary>
+    /// File.Replace needs an existing destination, so a first save moves the file instead.
+    /// </summary>
+    private static void ReplaceWithTempFile(string tempFileName, string fileName)
+    {
+      if (File.Exists(fileName))
+      {
+        File.Replace(tempFileName, fileName, null);
+      }
+      else
+      {
+        File.Move(tempFileName, fileName);
+      }
+    }
+
+    /// <summary>
+    /// Cleanup after a failed save must not hide the original exception.
+    /// </summary>
+    private static void TryDeleteTempFile(string tempFileName)
+    {
+      try
+      {
+        if (File.Exists(tempFileName))
+        {
+          File.Delete(tempFileName);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
